A unit sent along a path always walks right up to the path's last corner. There is no way to have it halt a given distance short, so a unit approaching a target it only needs to get near runs all the way up to it unless some other code keeps measuring and breaks off the walk.

Let the caller of WalkByPaths optionally give a stop distance for that walk. It should be measured horizontally along the remaining path, so that a target just behind a wall does not count as near. Walks started without one must behave as today.

WalkByPaths takes only the corners. It stores them in _corners, and from then on the walk has one natural end, which the class summary describes as the last corner. In the part of Update that steers, the component always sets the move direction to offset.normalized times moveSpeed and turns the unit towards the corner. Nothing there asks how much of the path is left, so a caller who wants the unit to halt two metres short has to watch the distance itself and call ReachedEndOfPath at the right moment. The summary already names the AI as one of those who break off a walk this way.

The component is the better place for that check, because it holds the corners and the current index. A caller outside can easily compare only the straight line between unit and target, and that is wrong as soon as the path bends. I want the distance along the path: from the unit to the corner it is heading for, plus every leg after that corner. Heights are left out, since the steering code already flattens offset by setting its y to 0, and mixing the two measures would make slopes behave oddly.

Take corners at (0,0,0), (0,0,6), (1,0,6) and (1,0,0), which go round a wall, with the unit at the start and a wanted distance of 2. The end is 1 away in a straight line, so a straight-line test would stop the unit before it moves, on the wrong side. Along the path 13 remain. With my check, the 6 to the second corner alone already exceeds 2, so the unit walks on, and it halts on the last leg near (1,0,2). Today the same unit goes on until it is practically at (1,0,0).

The distance belongs to one walk, so I pass it to WalkByPaths as an optional argument and do not make it a settable property. A property would outlive the walk it was meant for, and a later order to go exactly to a point would stop short because of an old setting. Each accepted path overwrites the stored value, and ReachedEndOfPath clears it together with the path. With the default of 0 the check returns false at once, so existing direct calls with only the corners steer exactly as they do now. A negative value is treated the same way. The one kind of caller an optional argument does not cover is code that converts the method to a delegate; that is unlikely here but still has to be checked.

The check goes just before the direction is set, where offset is already the flattened vector to the corner being approached. When it succeeds I call ReachedEndOfPath and return, so the halt goes through the same routine that ends any other walk, and no new direction is set after it. The sum stops as soon as it passes the limit, so on a long path most updates look at a single leg or none. Walks without a stop distance do no summing at all.

Some consequences are worth stating. The test runs once per update, so the unit may end up to about one step closer than asked; at a speed of 5 and a frame of 0.02 seconds that is 0.1, the same size as ARRIVE_DISTANCE. A unit that is already near enough when the walk starts stops on its next update without turning, because the turn comes after the check. The distance is to the end of the path, which for a partial path may not be the target itself, so I say so in the method comment.

A stop distance longer than the last leg has to work as well. If the last leg is 1 long and the distance is 3, the unit should halt 2 before the corner that precedes it. Summing the legs gives that without a special case.

Tests should pin down four things: a straight path of length 10 with distance 2 halts near 8, the path round the wall does not halt at the start, a distance longer than the last leg halts before the previous corner, and a call with corners only still goes to the end. A further one should start a second walk without a distance after one that had it, to show that nothing carries over.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Walks the unit along the corners of a computed path (NavMesh.CalculatePath): each update it
 /// points the view's MoveComponent at the next corner at MoveComponent.moveSpeed and turns the unit
-/// to face it. ReachedEndOfPath, called at the last corner or by the AI and the joystick to break
-/// off, drops the path and stops the unit.
+/// to face it. A walk can be told to end a given distance short of the last corner.
+/// ReachedEndOfPath, called at the last corner, within that distance of it, or by the AI and the
+/// joystick to break off, drops the path and stops the unit.
 /// </summary>
 public class PathfindingComponent : ComponentBase
 {
@@ -18,14 +19,21 @@
     private Vector3[] _corners;
     private int _cornerIndex;
 
+    /// <summary>
+    /// Length of path left at which the current walk ends; 0 walks up to the last corner.
+    /// </summary>
+    private float _stopDistance;
+
     public PathfindingComponent()
     {
     }
 
     /// <summary>
     /// Replaces any path being walked. An empty or missing path (unreachable target) stops the unit.
+    /// With a positive stopDistance the unit halts once no more than that is left to walk, measured
+    /// horizontally along the path to its last corner. It holds for this path only.
     /// </summary>
-    public void WalkByPaths(Vector3[] corners)
+    public void WalkByPaths(Vector3[] corners, float stopDistance = 0f)
     {
         if (corners == null || corners.Length == 0)
         {
@@ -33,6 +41,7 @@
             return;
         }
         _corners = corners;
+        _stopDistance = stopDistance;
         _cornerIndex = 0;
     }
 
@@ -44,6 +53,7 @@
             return;
         }
         _corners = null;
+        _stopDistance = 0f;
         _cornerIndex = 0;
         MoveComponent move = m_object.MoveComp;
         if (move != null)
@@ -82,7 +92,34 @@
             offset.y = 0;
         }
 
+        if (IsWithinStopDistance(offset.magnitude))
+        {
+            ReachedEndOfPath();
+            return;
+        }
+
         move.SetMoveDirection(offset.normalized * move.moveSpeed);
         trans.LookAt(new Vector3(trans.position.x + offset.x, trans.position.y, trans.position.z + offset.z));
     }
+
+    /// <summary>
+    /// Whether the path left, cornerDistance to the current corner plus all legs after it, is no
+    /// longer than the stop distance of this walk.
+    /// </summary>
+    private bool IsWithinStopDistance(float cornerDistance)
+    {
+        if (_stopDistance <= 0f)
+        {
+            return false;
+        }
+        float remaining = cornerDistance;
+        // Stops adding up as soon as the rest is known to be too long.
+        for (int i = _cornerIndex + 1; i < _corners.Length && remaining <= _stopDistance; i++)
+        {
+            Vector3 leg = _corners[i] - _corners[i - 1];
+            leg.y = 0;
+            remaining += leg.magnitude;
+        }
+        return remaining <= _stopDistance;
+    }
 }
